A stored secret cannot be moved to a different key. Each value is sealed for the key it sits under, so changing the name by hand in the file leaves an entry that no longer opens. The only route today is to read, store again and delete, which rewrites the file twice and can leave the secret under both names if it stops halfway. The store should offer a rename that happens in a single write, reports when there is nothing to rename, and refuses to replace an existing entry unless the caller explicitly allows it. Existing calls keep behaving as they do.

Every value in this store is encrypted with extra entropy derived from its key. Get passes Entropy(key) when it decrypts, and Set passes Entropy(key) when it encrypts. That binding is deliberate, but it has a practical consequence: the name of an entry is part of what is needed to open it. Someone who edits the JSON and changes a property name from one key to another does not move the secret; they produce an entry that the decryption rejects.

So a change of key has to go through the store, and the store offers nothing for it. A caller can combine what exists: Get the old key, Set the new one, Delete the old one. Each of those takes the lock on its own, and Set and Delete each rewrite the whole file. Between the two writes the secret sits under both names, and a crash at that point leaves it that way. Another thread using the same instance can also slip in between the steps.

The need is therefore one operation that does the whole move under one lock and with one rewrite. I add a Rename method to the class that reads the map once, opens the entry under the old key, seals it again for the new key, removes the old entry from the map and writes the map once. Because a rewrite goes through a temp file that is moved over the target, the file should hold either the old name or the new one, not a mixture.

I considered building Rename out of the public Get, Set and Delete inside an outer lock. The lock is re-entrant, so it would work, and it would close the gap between threads. It would still write the file twice, though, and the half-finished state on disk is the more serious of the two problems. It would also re-read the file for each step. Working on one map avoids both.

To reuse the crypto steps without copying them, I pull two small helpers out of Get and Set. Open takes a key and the stored text, decodes the base64 and decrypts it; Seal takes a key and plain bytes and returns the text that goes into the file. Get keeps its missing-key check and its UTF-8 decoding, Set keeps its UTF-8 encoding, and the message about a damaged entry moves into Open word for word, so both existing calls give what they give now.

Rename passes the bytes from Open straight to Seal and never turns them into a string. The text encoding is a matter between Get and Set; a move has no reason to interpret the content. That also means the plaintext under the new key is byte for byte the one that was under the old key, whatever it contains, and there is no decoding step that could alter it.

Take a store with an entry under "mail/alt" holding "abc" and nothing under "mail/neu". Today, if the property name in the file is changed to "mail/neu", Get("mail/neu") finds the text, decodes it, and then fails in the decryption, because the entropy now comes from the wrong key. With the new method, Rename("mail/alt", "mail/neu") returns true, Get("mail/neu") returns "abc", and Get("mail/alt") returns null.

Now suppose "mail/neu" already holds "xyz". Silently replacing it would destroy a secret that nobody asked to remove, and there is no way back. So Rename throws a SecretStoreException that names the occupied key, and both entries stay as they are. A caller who does want the replacement passes overwrite as true, and then "abc" ends up under "mail/neu" and "xyz" is gone. I make refusing the default because that mistake is the costly one.

An absent old key is not an error. Get answers null in that situation, and a caller migrating names will probably run the same rename at every start, so Rename returns false and does not write. That check comes before the one for an occupied target, so a second run after a successful migration gives false rather than an exception. If old and new key are the same and the entry exists, the result is true, again with no write; without that check, a call with overwrite as true would have the later Remove delete the entry just sealed.

The order inside the method matters for failures. The entry is opened and sealed again before anything in the map changes, so a damaged or foreign entry throws while the file is still untouched. The map is local to the call, so even a failed write leaves no stale state in the instance. For the new key I call ArgumentException.ThrowIfNullOrEmpty directly instead of Require, because going through Require would probably report the parameter as key and point the caller at the wrong argument.

I leave ISecretStore alone. Other implementations of it probably exist, and a new member without a body would force each of them to follow. Rename is therefore available on WindowsSecretStore itself, which is also where the binding between value and key creates the need. The stored format does not change: an entry written by Rename has the same shape as one written by Set. The description at the top of the file lists which calls rewrite the file, so it has to mention the new one, and the class summary points to it.

Tests should pin down the plain move with a value containing umlauts, the false result for an absent key with no file created, and the same-key case with the value still readable. They should also cover the occupied target with and without overwrite, checking both values after the refusal. One more case puts invalid base64 under the old key and expects the damaged-entry message from Get and from Rename alike, with the file unchanged. Most of this needs real DPAPI, so those tests only run on Windows.

@@ -1,10 +1,11 @@
 /*
  * Stores string secrets in a single JSON object file, with each value encrypted by DPAPI for the
  * current Windows user and bound to its key through extra entropy. Every public call takes the
- * same lock and re-reads the whole file, and Set and Delete then rewrite the whole file through a
- * temp file that is moved over the target. Get base64-decodes and decrypts a value, while Set
- * encrypts and base64-encodes it. Read, parse, write and DPAPI errors surface as
- * SecretStoreException.
+ * same lock and re-reads the whole file, and Set, Rename and Delete then rewrite the whole file
+ * through a temp file that is moved over the target. Get base64-decodes and decrypts a value, while
+ * Set encrypts and base64-encodes it. Rename does both, because a value sealed for one key cannot
+ * be opened under another. Read, parse, write and DPAPI errors surface as SecretStoreException, as
+ * does a Rename onto an occupied key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Secret-Store in einer JSON-Datei; jeder Wert ist per DPAPI im Kontext des
-/// Windows-Benutzers versiegelt.
+/// Windows-Benutzers versiegelt. Ein Wert ist an seinen Schlüssel gebunden und
+/// wechselt ihn deshalb nur über <see cref="Rename"/>, nicht durch Bearbeiten der Datei.
 /// </summary>
 public sealed class WindowsSecretStore : ISecretStore
 {
@@ -69,15 +71,10 @@
         Require(key);
         lock (_gate)
         {
-            // A missing key returns null, while a stored value that is not valid base64 is an
-            // error that names the entry.
+            // A missing key returns null, while an entry that cannot be opened is an error.
             if (!ReadAll().TryGetValue(key, out var sealed_)) return null;
-            byte[] cipher;
-            try { cipher = Convert.FromBase64String(sealed_); }
-            catch (FormatException) { throw new SecretStoreException($"Der Eintrag „{key}“ in {_path} ist beschädigt.", 0); }
-            // A failed decryption throws from Transform, and the plaintext is decoded as UTF-8,
-            // matching the encoding used in Set.
-            return Encoding.UTF8.GetString(Unprotect(cipher, Entropy(key)));
+            // The plaintext is decoded as UTF-8, matching the encoding used in Set.
+            return Encoding.UTF8.GetString(Open(key, sealed_));
         }
     }
 
@@ -89,7 +86,7 @@
         {
             var all = ReadAll();
             // The whole map is rewritten even when only one entry changes.
-            all[key] = Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(value), Entropy(key)));
+            all[key] = Seal(key, Encoding.UTF8.GetBytes(value));
             WriteAll(all);
         }
     }
@@ -103,6 +100,36 @@
             // Removing an absent key leaves the file untouched, so Delete on a missing store never
             // creates the file.
             if (all.Remove(key)) WriteAll(all);
+        }
+    }
+
+    // --- Umbenennen ---
+
+    /// <summary>Verschiebt ein Geheimnis in einem einzigen Schreibvorgang unter einen neuen
+    /// Schlüssel. Der Wert wird dabei geöffnet und für den neuen Schlüssel versiegelt.</summary>
+    /// <param name="key">Der bisherige Schlüssel.</param>
+    /// <param name="newKey">Der künftige Schlüssel.</param>
+    /// <param name="overwrite">Erlaubt es, einen vorhandenen Eintrag unter
+    /// <paramref name="newKey"/> zu ersetzen.</param>
+    /// <returns><c>false</c>, wenn es unter <paramref name="key"/> keinen Eintrag gibt.</returns>
+    public bool Rename(string key, string newKey, bool overwrite = false)
+    {
+        Require(key);
+        ArgumentException.ThrowIfNullOrEmpty(newKey);
+        lock (_gate)
+        {
+            var all = ReadAll();
+            // An absent source key leaves the file untouched, and so does renaming a key to itself.
+            if (!all.TryGetValue(key, out var sealed_)) return false;
+            if (string.Equals(key, newKey, StringComparison.Ordinal)) return true;
+            if (!overwrite && all.ContainsKey(newKey))
+                throw new SecretStoreException($"Unter „{newKey}“ gibt es in {_path} bereits einen Eintrag.", 0);
+            // The bytes are resealed as they are, without a detour through a string. An entry that
+            // cannot be opened throws here, before anything is written.
+            all[newKey] = Seal(newKey, Open(key, sealed_));
+            all.Remove(key);
+            WriteAll(all);
+            return true;
         }
     }
 
@@ -180,6 +207,22 @@
     private static byte[] Protect(byte[] plain, byte[] entropy) => Transform(plain, entropy, protect: true);
 
     private static byte[] Unprotect(byte[] cipher, byte[] entropy) => Transform(cipher, entropy, protect: false);
+
+    /// <summary>Versiegelt den Klartext für genau diesen Schlüssel und liefert den Text, der in der
+    /// Datei steht.</summary>
+    private static string Seal(string key, byte[] plain) =>
+        Convert.ToBase64String(Protect(plain, Entropy(key)));
+
+    /// <summary>Gegenstück zu <see cref="Seal"/>: öffnet den gespeicherten Text eines Schlüssels.</summary>
+    private byte[] Open(string key, string sealed_)
+    {
+        // A stored value that is not valid base64 is an error that names the entry, and a failed
+        // decryption throws from Transform.
+        byte[] cipher;
+        try { cipher = Convert.FromBase64String(sealed_); }
+        catch (FormatException) { throw new SecretStoreException($"Der Eintrag „{key}“ in {_path} ist beschädigt.", 0); }
+        return Unprotect(cipher, Entropy(key));
+    }
 
     private static byte[] Transform(byte[] input, byte[] entropy, bool protect)
     {
